The hole and concavity search does not look at the shape of a concave host. It tries two spots on the host's vertical midline, at a quarter and three quarters of its height, so a notch off to one side is often missed even when the part would fit, and a hit can leave the part floating away from the walls. Positions offered for a concave host should rest the part in its real notches at the requested gap. Hosts with no usable notch should keep today's two guesses, and the search must stay as tightly bounded as now. Returned positions and tallies may change for notched hosts.

The concavity branch runs for a host whose Concavity is below 0.95 and whose bounding box can hold the candidate plus a gap on each side. It then computes one x, the horizontal centre of the host, and two y values at a quarter and three quarters of the height. Nothing in that calculation reads the outline. The Concavity number says a pocket exists somewhere, but the anchors do not say where.

A concrete failure is easy to build. Take a host with the L outline (0,0), (100,0), (100,60), (60,60), (60,100), (0,100), and assume its Concavity falls under the threshold. The free notch is the square from 60 to 100 on both axes. With a 30 by 30 candidate and a gap of 2, the branch proposes (35, 10) and (35, 60). The first lies in solid material and the second still covers x from 35 to 65, so it overlaps the upright arm. Both are blocked, although the notch has room for the part.

Even when a guess lands, it is loose. With arms 20 thick on the same 100 by 100 L and a 30 by 40 candidate, the guesses are (35, 5) and (35, 55). The first hits the lower arm and the second is free, yet it sits 15 away from one arm and 35 from the other. That wastes most of the pocket the search is meant to fill.

What I want is the position where the candidate touches both walls of an inner corner at the gap distance. An inner corner is a vertex where the outline turns against its own winding, so I need the winding first. The signed area gives it, and from it I get a unit normal for every side that points out of the part. For two consecutive sides, the cross product of their normals has the same sign as the turn itself, which makes the reentrant test a single comparison.

Given such a corner, contact with each wall is one linear equation. The smallest projection of the candidate's outline onto the wall normal, shifted by the position, must equal the projection of the vertex plus the gap. Two walls give two equations in x and y. For the thick L the normals are (0,1) and (1,0), the vertex is (60,60), and the solution is (62, 62). The candidate then covers 62 to 92 on both axes and clears the host. The thin L gives (22, 22).

I considered the simpler route of choosing a quadrant from the corner and insetting the candidate's box by the gap, much as the hole anchors do with a box corner. It is enough for axis-aligned notches but wrong for a V. With an apex at (50,40), walls rising at 45 degrees, a 20 by 20 square and no gap, the box would have to be lifted by some amount that the quadrant alone cannot tell. The two equations give (40, 50), where the square's lower corners rest exactly on the walls. Projecting the real outline instead of the box also lets a slanted candidate sit deeper.

The walls are treated as endless lines in that calculation, so the answer may be wrong for a notch that is too narrow or too shallow. I therefore test each contact position against the host's own outline with GeometryMath.EdgesClash, passing the candidate's edges, the host's edges and the host's bounds. This matters because the search gives up after three blocked positions. A pocket that can never take the part should not spend one of those three chances.

That test looks only at edges and only at the one host, so it is a filter, not a verdict. Other parts may already occupy the notch, and every anchor still has to pass the sheet's collision check, as the summary on Search states. I leave that rule alone. A notch filled earlier will probably be proposed again and rejected there, which costs a check just as a blocked midline guess does.

Bounding needs care. A gear-like outline can have a great many inner corners, so I rank corners by the shorter of their two sides and examine at most eight. From those I accept at most two anchors per host, the same number the midline guesses contribute today. The shared limit of sixteen positions and the limit of three blocked checks therefore come under no more pressure than before, and holes on later hosts are not crowded out by a host with many notches.

The midline guesses remain valuable where corners say nothing. A concavity approximated by many tiny segments may have turns below the threshold I set, a sine of 0.05, or about three degrees. Below that the two equations become poorly conditioned, and the same sine test also drops walls that fold back almost onto each other. For such a host, or one whose corners are all too tight, I keep the two centred positions exactly as they are computed now.

A corner position can also fall outside the sheet, for instance when the notch opens towards a sheet edge. Add already drops such positions, but it does so silently, so the caller cannot tell that nothing was contributed. I make it report whether the anchor was taken. That way a notch whose only spot lies off the sheet still leads to the midline guesses. A merge into an existing key counts as taken, because the position is indeed going to be tried.

Degenerate rings are the other thing to handle. If an outline repeats its first vertex at the end, the joining side has no length and no direction, so sides no longer than Eps are left out before consecutive ones are paired. The corner is then the start of the second surviving side. A vertex in the middle of a straight run has a turn of zero and is ignored. Winding needs no assumption, since the sign of the area flips the normals.

The consequences for the caller are in values, not in shape. CoreNestingV2Engine calls Search when it chooses a placement, and the signature and the result record need no change for that. For a notched host the position moves into the corner, and the tallies follow: the thick L goes from two candidates, two rejections and no position to one candidate, no rejection and (62, 62). One point to check is how the collision code treats a distance exactly equal to the gap on slanted walls, where rounding may fall a hair short. The hole anchor inset by the gap relies on the same tolerance, so it probably exists.

Tests should pin the thick L at (62, 62) on an otherwise empty sheet, and the same outline with its vertices reversed, which must give the same answer. The V case guards the slanted solution. A host whose notch is too narrow for the candidate should still produce the two midline anchors, and so should one whose only corner position is off the sheet. Finally, an outline with many equal notches should contribute a ConcavityCandidateCount of no more than two.

@@ -1,7 +1,9 @@
 /*
  * Looks for a spot for a candidate part inside the holes or concave outlines of parts already on a
  * sheet. Search gathers anchor positions from up to four placed parts, taken bottom to top and
- * then left to right. It merges anchors that round to the same 0.001 grid cell and tries them in
+ * then left to right. A concave outline supplies the spots where the candidate touches both sides
+ * of an inner corner, or two centred guesses when no corner works. Search merges anchors that round
+ * to the same 0.001 grid cell and tries them in
  * source order against sheet.FirstBlocker. It gives up after three blocked positions.
  * IsEligibleFiller and IsInsidePlacedHole are separate checks that answer whether a part is small
  * enough to act as a filler, and whether a position nests it in a hole.
@@ -24,6 +26,18 @@
     private const int MaximumSourceParts = 4;
     private const int MaximumCandidates = 16;
     private const int MaximumCollisionChecks = 3;
+
+    /// <summary>
+    /// Inner corners examined per host, roomiest first, and the anchors accepted from them.
+    /// </summary>
+    private const int MaximumNotchCorners = 8;
+    private const int MaximumNotchAnchors = 2;
+
+    /// <summary>
+    /// Smallest sine of the turn at an inner corner, about three degrees. Flatter corners do not
+    /// fix a position reliably.
+    /// </summary>
+    private const double MinimumNotchTurn = 0.05;
 
     /// <summary>
     /// A part is a filler outright if its footprint is at most 1% of the effective sheet area; on a
@@ -135,6 +149,84 @@
     private sealed record HoleAndConcavityCandidate(double X, double Y, HoleAndConcavitySource Source);
 
     /// <summary>
+    /// One side of an outline: its start point, its unit normal pointing out of the part, its length.
+    /// </summary>
+    private readonly record struct OutlineSide(
+        double StartX,
+        double StartY,
+        double NormalX,
+        double NormalY,
+        double Length);
+
+    /// <summary>
+    /// Two consecutive sides that meet in a reentrant vertex, which is the start of Second.
+    /// </summary>
+    private readonly record struct NotchCorner(OutlineSide First, OutlineSide Second)
+    {
+        public double Reach => Math.Min(First.Length, Second.Length);
+    }
+
+    private static IEnumerable<NotchCorner> FindNotchCorners(PlacedPart host)
+    {
+        Point2D[] ring = host.Outline.ToArray();
+        double twiceArea = 0;
+        for (int i = 0; i < ring.Length; ++i)
+        {
+            Point2D a = ring[i];
+            Point2D b = ring[(i + 1) % ring.Length];
+            twiceArea += a.X * b.Y - b.X * a.Y;
+        }
+
+        // The outside lies to the right of each side on a counter-clockwise ring, else to the left.
+        double winding = twiceArea >= 0 ? 1 : -1;
+        List<OutlineSide> sides = new();
+        for (int i = 0; i < ring.Length; ++i)
+        {
+            Point2D a = ring[i];
+            Point2D b = ring[(i + 1) % ring.Length];
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A repeated vertex, such as an explicit closing point, has no direction.
+            if (length > Eps)
+                sides.Add(new(a.X, a.Y, winding * dy / length, -winding * dx / length, length));
+        }
+
+        List<NotchCorner> corners = new();
+        for (int i = 0; i < sides.Count; ++i)
+        {
+            OutlineSide first = sides[i];
+            OutlineSide second = sides[(i + 1) % sides.Count];
+            double turn = winding * (first.NormalX * second.NormalY - first.NormalY * second.NormalX);
+            if (turn <= -MinimumNotchTurn)
+                corners.Add(new(first, second));
+        }
+
+        return corners.OrderByDescending(c => c.Reach).Take(MaximumNotchCorners);
+    }
+
+    /// <summary>
+    /// Solves for the position at which the candidate's outline is exactly one gap away from the
+    /// lines through both sides of the corner.
+    /// </summary>
+    private static (double X, double Y) RestInCorner(Candidate candidate, NotchCorner corner, double gap)
+    {
+        (OutlineSide first, OutlineSide second) = corner;
+
+        double Offset(OutlineSide side) =>
+            gap + side.NormalX * second.StartX + side.NormalY * second.StartY -
+            candidate.Outline.Min(p => side.NormalX * p.X + side.NormalY * p.Y);
+
+        double firstOffset = Offset(first);
+        double secondOffset = Offset(second);
+        // FindNotchCorners keeps this at least MinimumNotchTurn away from zero.
+        double determinant = first.NormalX * second.NormalY - first.NormalY * second.NormalX;
+        return (
+            (firstOffset * second.NormalY - first.NormalY * secondOffset) / determinant,
+            (first.NormalX * secondOffset - firstOffset * second.NormalX) / determinant);
+    }
+
+    /// <summary>
     /// Generates already-bounded source anchors.  Real holes are tried first; concavity anchors follow.
     /// Every candidate must still pass the collision check.
     /// </summary>
@@ -169,12 +261,13 @@
         int holeCandidates = 0;
         int concavityCandidates = 0;
 
-        void Add(double x, double y, HoleAndConcavitySource source)
+        // Returns whether the anchor was taken, on its own or merged into an existing key.
+        bool Add(double x, double y, HoleAndConcavitySource source)
         {
             if (positions.Count >= MaximumCandidates)
-                return;
+                return false;
             // Anchors outside the range by more than Eps are dropped rather than pulled in.
-            if (x < minX - Eps || x > maxX + Eps || y < minY - Eps || y > maxY + Eps) return;
+            if (x < minX - Eps || x > maxX + Eps || y < minY - Eps || y > maxY + Eps) return false;
             x = Math.Clamp(x, minX, maxX);
             y = Math.Clamp(y, minY, maxY);
             HoleAndConcavityCandidate item = new(x, y, source);
@@ -192,6 +285,7 @@
             // key, so they can exceed CandidateCount.
             if (source == HoleAndConcavitySource.Hole) ++holeCandidates;
             else ++concavityCandidates;
+            return true;
         }
 
         // Only the four lowest placed parts, with ties broken by MinX, supply anchors.
@@ -220,17 +314,48 @@
                     HoleAndConcavitySource.Hole);
             }
 
-            // Hosts with a Concavity value below 0.95 get two centred anchors at a quarter and
-            // three quarters of their height. For a host 400 high from MinY 0 and a 50-high
-            // candidate, these are y 75 and y 275.
+            // Hosts with a Concavity value below 0.95 get anchors that rest the candidate in their
+            // inner corners.
             if (host.Candidate.Part.Concavity < 0.95 &&
                 host.MaxX - host.MinX >= candidate.Width + gap + gap &&
                 host.MaxY - host.MinY >= candidate.Height + gap + gap)
             {
-                double x = (host.MinX + host.MaxX - candidate.Width) / 2;
-                double height = host.MaxY - host.MinY;
-                Add(x, host.MinY + height * 0.25 - candidate.Height / 2, HoleAndConcavitySource.Concavity);
-                Add(x, host.MinY + height * 0.75 - candidate.Height / 2, HoleAndConcavitySource.Concavity);
+                int notchAnchors = 0;
+                foreach (NotchCorner corner in FindNotchCorners(host))
+                {
+                    (double restX, double restY) = RestInCorner(candidate, corner, gap);
+                    // A notch too tight for the candidate must not use up a collision check.
+                    if (GeometryMath.EdgesClash(
+                        candidate.OutlineEdges,
+                        restX,
+                        restY,
+                        host.OutlineEdges,
+                        gap,
+                        host.MinX,
+                        host.MinY,
+                        host.MaxX,
+                        host.MaxY))
+                    {
+                        continue;
+                    }
+
+                    if (Add(restX, restY, HoleAndConcavitySource.Concavity) &&
+                        ++notchAnchors >= MaximumNotchAnchors)
+                    {
+                        break;
+                    }
+                }
+
+                // Without a usable corner, fall back to two centred anchors at a quarter and three
+                // quarters of the height. For a host 400 high from MinY 0 and a 50-high candidate,
+                // these are y 75 and y 275.
+                if (notchAnchors == 0)
+                {
+                    double x = (host.MinX + host.MaxX - candidate.Width) / 2;
+                    double height = host.MaxY - host.MinY;
+                    Add(x, host.MinY + height * 0.25 - candidate.Height / 2, HoleAndConcavitySource.Concavity);
+                    Add(x, host.MinY + height * 0.75 - candidate.Height / 2, HoleAndConcavitySource.Concavity);
+                }
             }
             if (positions.Count >= MaximumCandidates) break;
         }
